The banner tests check exact console text by writing the expected output as string literals with a bare "\n" after each line. The logged text ends each line with the platform's newline, so these checks are tied to platforms where that is "\n". They are also hard to read as the sequence of banner messages a player's screen goes through. The scene checks confirm that each scene's own banner is shown, but not that the other scene's banner is never shown. We want expected banner text that reads line by line and holds on any platform, plus tighter checks on which banner each scene shows.

The test class runs MobileAdsManager against ad and scene stubs and reads back what they write to the console. `Log` swaps `Console.Out` for a `StringWriter`, runs the action and returns the captured text. The exact comparisons live in `BannersFollowTheirAnchorAndAreHiddenAndDestroyedTogether`. There, showing the top banner is expected to give exactly "Banner Top shown\n", and hiding both is expected to give exactly "Banner Top hidden\nBanner Bottom hidden\n". The middle anchor is expected to give "".

The captured text ends each line however the stubs end it. They probably use `Console.WriteLine`, and a `StringWriter` by default ends lines with `Environment.NewLine`. On a system whose newline is "\r\n", the top banner therefore logs "Banner Top shown\r\n", while the literal expects "Banner Top shown\n", and the test fails even though the stub behaves correctly. The other tests avoid this because they only use `Contains`, `DoesNotContain`, `EndsWith` after `Trim`, or a `(?s)` regex. Only the banner test spells out line endings by hand, and it is also the test that most needs exact text, because its whole point is which lines appear and in what order.

Readability is the second problem. "Banner Top hidden\nBanner Bottom hidden\n" hides the fact that these are two separate messages, one per banner, in a fixed order. A reader has to scan for escapes to see where the lines break. For checks whose purpose is the message text, the expected value should look like a list of lines.

I will add a small static helper, `Lines`, that takes the expected lines and joins them with `Environment.NewLine`, then adds one more at the end, just as `WriteLine` would. With no arguments it returns "", so the middle-anchor case reads as "no lines at all". It sits next to `Log` and is public like `Log`, because other test files already call `MobileAdsManagerTests.Log` and can use the helper the same way when they need exact text. I will leave `Log` unchanged. Normalising its output would change what those other callers get on some platforms, and the expected side is the right place to express the platform's newline. I will also extend the comment above `Log` so it points to the helper for exact checks.

One alternative is to keep the literals and compare after replacing "\r\n" in the log. That changes what is being asserted, and it would let a stub that mixes endings pass. Another is to switch the exact checks to `Contains`, which would loosen them: "Banner Top shown" contained in the hide-both output, or an extra stray line, would go unnoticed. I do not want to loosen any check, so equality stays and only the way the expected string is built changes.

For an example, take `manager.HideBannerAds` on a system with "\r\n". Today the captured text is "Banner Top hidden\r\nBanner Bottom hidden\r\n" and the expected text is "Banner Top hidden\nBanner Bottom hidden\n", so they differ. With `Lines ("Banner Top hidden", "Banner Bottom hidden")` the expected text becomes exactly the captured text. On a "\n" system both forms produce the same string, so nothing changes there. For `ShowBannerAds (TextAnchor.MiddleCenter)`, `Lines ()` is "", the same as today.

The scene test has a gap of its own. `LoadedBannerShowsOnlyInItsOwnScene` checks that "GameScene" logs "Banner Top shown" and "Banner Bottom hidden", and that "Games" logs the reverse. Its comment says each scene shows its own banner and hides the other. Nothing stops a scene from first showing the wrong banner and then hiding it, which would flash the wrong banner on screen. I will add `DoesNotContain` checks so that "GameScene" never logs "Banner Bottom shown" and "Games" never logs "Banner Top shown", and reword the comment to say so. This only adds checks and matches the behaviour the comment already describes.

I also want one test that treats the banner messages as a transcript across several calls on one manager, in the order a screen would go through them. It starts in "Menu" with the flag off, so no banner is shown at start. It then shows the bottom banner, shows the top banner, hides both, shows the top one again and destroys both, all in a single `Log`. The expected text uses lines already pinned individually elsewhere: "Banner Bottom shown", "Banner Top shown", "Banner Top hidden", "Banner Bottom hidden", then "Banner Top shown" again, then "Banner Top destroyed" and "Banner Bottom destroyed". This pins that each call appends its own lines after the previous ones, and that hiding does not stop a banner from being shown again. The hide and destroy pairs keep the top-then-bottom order the existing exact checks already require.

The inferred part of that transcript needs care. Re-showing after a hide is assumed to log "Banner Top shown" again, and destroying after a show is assumed to log both "destroyed" lines as it does after a hide. That is probably how the stubs behave, since each call so far has logged one plain line per banner acted on. Still, it has to be confirmed against the stubs when the test first runs. If a stub suppressed a repeated show, the test would expose that as a change in the on-screen behaviour, which is what it is meant to pin down.

The header comment lists what the file checks. I will add a sentence saying that expected console text is built line by line with the platform's newline, so the exact checks read as transcripts and hold wherever the tests run. That keeps the overview true once the helper exists. The other tests keep their looser forms. The `Trim` before `EndsWith` in the start-up test and the `(?s)` pattern in the scene-change test already ignore line endings, so there is nothing to mend there.

@@ -3,6 +3,8 @@
  * Start loads a scene, then sends Awake and Start as the engine would. The tests then check the
  * static main reference, which banner shows by scene and by anchor, whether an interstitial is
  * shown or requested, scene changes after an ad closes, and Unity Ads readiness.
+ * Expected console text is built line by line with the platform's newline, so exact checks
+ * read as transcripts and hold wherever the tests run.
  */
 using System;
 using System.IO;
@@ -16,13 +18,21 @@
 
 public class MobileAdsManagerTests
 {
-    // The console's output while the action runs.
+    // The console's output while the action runs; compare exact text against Lines.
     public static string Log (Action action) {
         var log = new StringWriter ();
         // Output stays with this writer after the call, until the next Log replaces it.
         Console.SetOut (log);
         action ();
         return log.ToString ();
+    }
+
+    // The console text for these lines, each ended as Console.WriteLine ends it;
+    // no lines give no text.
+    public static string Lines (params string[] lines) {
+        if (lines.Length == 0)
+            return "";
+        return string.Join (Environment.NewLine, lines) + Environment.NewLine;
     }
 
     // As the engine starts it: Awake, then Start.
@@ -48,23 +58,47 @@
 
     [Fact]
     public void LoadedBannerShowsOnlyInItsOwnScene () {
-        // With the flag off, each scene still shows its own banner and hides the other.
+        // With the flag off, each scene still shows its own banner and hides the other,
+        // never showing the other one on the way.
         var log = Log (() => Start ("GameScene"));
         Assert.Contains ("Banner Top shown", log);
         Assert.Contains ("Banner Bottom hidden", log);
+        Assert.DoesNotContain ("Banner Bottom shown", log);
         log = Log (() => Start ("Games"));
         Assert.Contains ("Banner Top hidden", log);
         Assert.Contains ("Banner Bottom shown", log);
+        Assert.DoesNotContain ("Banner Top shown", log);
     }
 
     [Fact]
     public void BannersFollowTheirAnchorAndAreHiddenAndDestroyedTogether () {
         var manager = Start ("Menu");
-        Assert.Equal ("Banner Top shown\n", Log (() => manager.ShowBannerAds (TextAnchor.UpperCenter)));
-        Assert.Equal ("Banner Bottom shown\n", Log (() => manager.ShowBannerAds (TextAnchor.LowerCenter)));
-        Assert.Equal ("", Log (() => manager.ShowBannerAds (TextAnchor.MiddleCenter)));
-        Assert.Equal ("Banner Top hidden\nBanner Bottom hidden\n", Log (manager.HideBannerAds));
-        Assert.Equal ("Banner Top destroyed\nBanner Bottom destroyed\n", Log (manager.DestroyBanner));
+        Assert.Equal (Lines ("Banner Top shown"), Log (() => manager.ShowBannerAds (TextAnchor.UpperCenter)));
+        Assert.Equal (Lines ("Banner Bottom shown"), Log (() => manager.ShowBannerAds (TextAnchor.LowerCenter)));
+        Assert.Equal (Lines (), Log (() => manager.ShowBannerAds (TextAnchor.MiddleCenter)));
+        Assert.Equal (Lines ("Banner Top hidden", "Banner Bottom hidden"), Log (manager.HideBannerAds));
+        Assert.Equal (Lines ("Banner Top destroyed", "Banner Bottom destroyed"), Log (manager.DestroyBanner));
+    }
+
+    [Fact]
+    public void BannerTextReadsAsOneTranscriptInCallOrder () {
+        var manager = Start ("Menu");
+        // Each call adds its own lines after the last, and a hidden banner shows again.
+        var log = Log (() => {
+            manager.ShowBannerAds (TextAnchor.LowerCenter);
+            manager.ShowBannerAds (TextAnchor.UpperCenter);
+            manager.HideBannerAds ();
+            manager.ShowBannerAds (TextAnchor.UpperCenter);
+            manager.DestroyBanner ();
+        });
+        Assert.Equal (Lines (
+            "Banner Bottom shown",
+            "Banner Top shown",
+            "Banner Top hidden",
+            "Banner Bottom hidden",
+            "Banner Top shown",
+            "Banner Top destroyed",
+            "Banner Bottom destroyed"), log);
     }
 
     [Fact]
